The alias rewriter treats every alias-qualified name alike. A name such as `Legacy::Foo`, written with an extern alias, loses its qualifier whenever the bare `Foo` happens to bind to the same symbol. That happens when the assembly behind the alias is also visible through the global alias. Some generated API code should keep such extern-alias qualifications as written and only have `global::` prefixes simplified. Callers need a way to ask for that. The current behaviour must stay the default, so existing callers get exactly the output they get today.

Today `VisitAliasQualifiedName` does one thing first: it returns names carrying the simplifier's special-type annotation untouched. Every other alias-qualified name gets bound. The rewriter asks the semantic model for the symbol info of the whole node. It then binds `node.Name` speculatively as a type or namespace at `node.SpanStart` and compares the two results with `symbolInfo.Equals`. If they match, it returns `node.Name`; otherwise the node stays. The alias on the left is never looked at. `global` and any extern alias therefore go through the same test, even though the class summary describes the rewriter as one that rewrites global aliases.

That sameness is the gap. An extern alias is usually written on purpose, to point at one particular assembly. When that assembly is referenced with both the global alias and the extern alias, the bare name resolves to the same symbol, so the equivalence check passes and the qualifier is dropped. Take a name written as `Legacy::Foo` where the reference carries aliases "global,Legacy". The present code binds `Legacy::Foo` and the speculative `Foo` to the same type and hands back `Foo`. The generated source still compiles, but it no longer says which alias it meant. A later change to the references could silently move it to another `Foo`. For `global::System`, by contrast, dropping the prefix is exactly what the rewriter is for.

I want callers to be able to limit the rewrite to the `global` alias. I add a second internal constructor that takes a bool, stores it in a readonly field, and calls `base(false)` as before. The existing one-argument constructor now chains to it with `false`. The only creation site in the program passes just a lambda that adds the temporary trees to the generator's compilation, so it keeps compiling. It also keeps getting the current all-aliases behaviour, because the default is unchanged. A read-only `GlobalAliasOnly` property exposes the setting so code holding a rewriter can tell which mode it is in.

I considered other ways to shape the option. One is a set of alias names to rewrite, or a predicate over the node. Either is more general than anything the rewriter's own job suggests, because the class is about the `global` alias specifically. A single bool matches that job and is hard to misuse. Another approach is to change the equivalence test so it rejects extern aliases outright. That would change output for today's callers without asking them, which I want to avoid.

The check sits in `VisitAliasQualifiedName`, right after the special-type annotation test and before `GetSemanticModel` is called. When `_globalAliasOnly` is set and the alias is not `global`, the node is returned as written. That also means no semantic model or speculative binding is spent on it. If such a name is the first one visited, the compilation callback is not invoked yet. The lazy creation in `GetSemanticModel` already handles that, so nothing there needs to change.

Detecting the global alias goes into a small static helper, `IsGlobalAlias`. It checks whether `node.Alias.Identifier` is of kind `SyntaxKind.GlobalKeyword`. In Roslyn's syntax model the alias of `global::X` is an identifier name whose token has the global keyword kind, while an extern alias like `Legacy` is an ordinary identifier token. So comparing the token kind is more exact than comparing the text "global". `SyntaxKind` comes from the `Microsoft.CodeAnalysis.CSharp` namespace and the `IsKind` extension from the `Microsoft.CodeAnalysis` namespace, both of which the file already imports, so no new using is needed.

The header comment currently says any other alias-qualified name is left as written. That still holds, but it now needs to mention that with the new option, names under an extern alias are left as written without being bound. I update it accordingly. The constructor summary keeps its note about `base(false)`, which moves onto the new constructor together with a description of the flag. The comment above the final equivalence test remains accurate, since that test is unchanged for every name that reaches it.

Two inputs show the difference. With a rewriter built from the one-argument constructor, `global::System` still becomes `System`, and `Legacy::Foo` still becomes `Foo` when both bindings agree, exactly as now. With the global-only rewriter, `global::System` also becomes `System`, because the helper reports true and the binding path runs unchanged. `Legacy::Foo`, however, comes back as `Legacy::Foo` without any lookup. A name like `global::Foo` whose bare `Foo` is shadowed by a nearer type keeps its prefix in both modes, because the equivalence check still decides.

Tests should cover four things. First, the default constructor rewrites a `global::`-qualified type and an extern-alias-qualified type when the extern-aliased assembly is also globally visible. Second, the global-only rewriter rewrites the first but leaves the second byte for byte. Third, a global-only rewriter visiting only extern-alias names never invokes its compilation callback. Fourth, annotated special-type names stay untouched in both modes.

@@ -1,8 +1,10 @@
 /*
  * Rewrites each alias-qualified name, such as `global::System` inside `global::System.String`, to
  * its bare right-hand name when that name binds to the same symbol information at the same spot.
- * Any other alias-qualified name is left as written. The compilation comes from the constructor's
- * callback, is built on the first lookup, and is then reused together with a semantic-model cache.
+ * Any other alias-qualified name is left as written. When the rewriter is created with the
+ * global-only option, names qualified by an extern alias are also left as written, without any
+ * binding. The compilation comes from the constructor's callback, is built on the first lookup,
+ * and is then reused together with a semantic-model cache.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -20,17 +22,37 @@
     internal class GlobalAliasRewriter : CSharpSyntaxRewriter
     {
         private readonly Func<Compilation> _createCompilationCallback;
+        private readonly bool _globalAliasOnly;
         private Compilation _compilation;
         private SemanticModelCache _semanticModelCache;
 
         /// <summary>
-        /// The callback is only stored here, and `base(false)` keeps the rewriter out of structured
-        /// trivia such as documentation comments.
+        /// Creates a rewriter that considers every alias-qualified name, whatever its alias.
         /// </summary>
         internal GlobalAliasRewriter(Func<Compilation> createCompilationCallback)
+            : this(createCompilationCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// The callback is only stored here, and `base(false)` keeps the rewriter out of structured
+        /// trivia such as documentation comments. When <paramref name="globalAliasOnly"/> is true,
+        /// only names qualified by `global` are candidates for rewriting; names qualified by an
+        /// extern alias keep their alias.
+        /// </summary>
+        internal GlobalAliasRewriter(Func<Compilation> createCompilationCallback, bool globalAliasOnly)
             : base(false)
         {
             _createCompilationCallback = createCompilationCallback;
+            _globalAliasOnly = globalAliasOnly;
+        }
+
+        /// <summary>
+        /// Gets whether only names qualified by the `global` alias are rewritten.
+        /// </summary>
+        internal bool GlobalAliasOnly
+        {
+            get { return _globalAliasOnly; }
         }
 
         public override SyntaxNode VisitAliasQualifiedName(AliasQualifiedNameSyntax node)
@@ -38,6 +60,11 @@
             // Names carrying the simplifier's special-type annotation are returned unchanged,
             // without any binding.
             if (node.HasAnnotation(Simplifier.SpecialTypeAnnotation))
+                return node;
+
+            // With the global-only option, names qualified by an extern alias keep their alias
+            // and are not bound at all.
+            if (_globalAliasOnly && !IsGlobalAlias(node))
                 return node;
 
             var model = this.GetSemanticModel(node);
@@ -67,6 +94,14 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns true when the alias of the node is the `global` keyword rather than an extern alias.
+        /// </summary>
+        private static bool IsGlobalAlias(AliasQualifiedNameSyntax node)
+        {
+            return node.Alias.Identifier.IsKind(SyntaxKind.GlobalKeyword);
+        }
+
         private SemanticModel GetSemanticModel(SyntaxNode node)
         {
             // The compilation and the cache are created together on the first call and shared by
